CustomFieldsHelper spells out several of its mapping rules more than once. Registering a field with the provider is written as two nearly identical calls that differ only in length, scale and precision. The "Entity" suffix rule is copied into both the mapping and the unmapping method. The exceptions that keep a field writable are split between a long name comparison and a separate type check. A correction made in one copy can easily miss the other. Please have each rule stated once, with every field registered and removed exactly as it is today and no change for callers.

The method that maps fields makes a choice, for each field it adds, between two calls to AddElementFieldInfo. Both take eleven arguments, and the first eight are the same in each: the entity name, the code name, the type, the key flag, the foreign key flag, the read-only flag, the nullable flag and the index. Only the last three, for length, scale and precision, depend on whether DecimalPlaces is null. To find that out, a reader has to compare the two calls argument by argument.

That is the main awkwardness, and it carries a real risk. If someone changes how the foreign key flag is derived from RelationObjectID, they have to do it in both branches. Missing one gives a defect that shows only for fields with decimal places, or only for fields without them. Nothing in the code would point at the mismatch.

The suffix rule has the same shape. The mapping method and RemoveFieldMapping each test EndsWith("Entity") and append the word when it is missing. These two must agree, because the name is the key under which the provider holds the entry. If they drifted apart, removal would look under one key while mapping wrote under another, and the stale mapping would quietly survive. Callers commonly remove a mapping and then translate again, so that agreement matters in practice.

The third case is the writable exceptions. The code starts from IsReadOnly, then resets the flag to false when the lower-cased code name is one of six system names, and then resets it again when FieldTypeID is 1. So three statements express one idea: a field is read-only only if it says so and no exception applies. The names themselves are buried in a single very long condition.

For the registration I want one call, with the differing values worked out just before it. A flag records whether DecimalPlaces has a value, and two locals hold MaxLength and DecimalPlaces with null read as zero. Length is then zero when there are decimal places and MaxLength otherwise. Scale is simply the decimal places, which is already zero in the null case. Precision is the sum when there are decimal places and zero otherwise.

The flag has to test for null and not for a value above zero. Take a field with MaxLength 10 and DecimalPlaces 0. Today it goes to the else branch, because zero is not null, and registers length 0, scale 0 and precision 10. With a test for more than zero it would register length 10 and precision 0 instead. Testing for null keeps the present result.

The precision expression needs a careful reading, because the addition binds tighter than the last null operator. It means the whole sum, or zero if that sum is null. Inside the else branch DecimalPlaces is never null, so it is plainly MaxLength plus DecimalPlaces. Once the two branches become one, a null DecimalPlaces also reaches this point, and by then it has been read as zero. Without the flag the sum would be MaxLength, so the condition around the precision is needed and is not decoration.

Two inputs show that the values match. A decimal field with MaxLength 10 and DecimalPlaces 2 gives length 0, scale 2 and precision 12 under the present else branch. Under the single call the flag is true, the length is 0, the scale is the byte 2 and the sum is 12. A string field with MaxLength 50 and no DecimalPlaces gives 50, 0 and 0 today. With one call the flag is false, so the length is 50 and both the scale and the precision are 0.

The casts to byte stay where they are, around the scale and around the finished precision. A MaxLength of 300 with two decimal places adds up to 302, which wraps to 46 in C#'s default unchecked context, both before and after. That may be worth a look some day, but it is a question of behaviour and this work should not answer it. I let the compiler infer the types of the two locals, so they follow whatever the entity properties declare.

For the writable exceptions I move the six names into a private array among the static fields and reduce the flag to a single condition: IsReadOnly is set, the type ID is not 1, and the name is not in the array. A field named CreatedDate with IsReadOnly true becomes "createddate", which today matches the chain and resets the flag to false. With the array, Contains finds the name and the condition is false as well. A field named Amount with IsReadOnly true and a type ID of 5 stays read-only either way.

I considered a set with a case-insensitive comparer in place of the array. The name is already lower-cased for the key check, though, and ToLower follows the current culture, so a different comparison could give a different answer under some cultures. Comparing the same lower-cased string by plain equality keeps what happens now. With six entries a linear search costs next to nothing, and System.Linq is already in use here, since the mapping loop sorts its fields with OrderBy.

For the suffix I add a small private method that returns the provider key for an entity name, and both public methods call it. The explanation that "Contact" becomes "ContactEntity" moves there, since it now describes the rule for both. A name that already ends in the suffix comes back unchanged, so a caller who appends the word itself still reaches the same entry. A null name still fails on EndsWith as it does now. The method stays private because nobody outside has to know about the key.

I thought about splitting the mapping into more helpers, for instance a separate method that registers one field. That would need the provider, the entity name, the field, the type, two flags and the index as parameters, which only moves the long argument list somewhere else. Computing the three sizes beside the one call is shorter and easier to check. The public signatures stay as they are, so callers compile and behave as before.

A test should pin the registered values for four fields: one with no decimal places, one with two, one with DecimalPlaces zero, and one with neither length nor decimal places, which registers three zeros. It should also check that a read-only field is writable when it has type ID 1 or one of the system names in mixed case, and read-only otherwise. For the key, mapping under "Contact" and removing under "ContactEntity", and the reverse, should both leave no entry behind. These checks should hold equally against the present code, which is the point of the exercise.

@@ -39,6 +39,12 @@
         private static MethodInfo _methodInfo = typeof(FieldInfoProviderBase).GetMethod("GetElementFieldInfos",
             BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // System fields that stay writable, compared with the lower-cased code name.
+        private static readonly string[] _writableSystemNames =
+        {
+            "id", "createdbyuserid", "modifiedbyuserid", "createddate", "modifieddate", "recordname"
+        };
+
         #endregion
 
         #region Methods
@@ -98,12 +104,7 @@
             // mapped, so columns 1, 2, 5 get indexes 0, 1, 2.
             int fieldIndex = 0;
             var provider = (FieldInfoProviderCore)FieldInfoProviderSingleton.GetInstance();
-            // "Contact" becomes "ContactEntity" while "ContactEntity" stays as is, so both
-            // spellings reach the same provider key.
-            if (!entityName.EndsWith("Entity"))
-            {
-                entityName += "Entity";
-            }
+            entityName = ToProviderKey(entityName);
             var fieldIndexes = provider.GetFieldIndexes(entityName);
             foreach (var field in fields.OrderBy(f => f.ColumnNumber))
             {
@@ -126,18 +127,12 @@
                     var type = Type.GetType(fieldType);
                     var name = field.CodeName.ToLower();
                     bool pk = name == "id";
-                    // Special cases for non-custom fields
-                    var readOnly = field.IsReadOnly;
-                    // These system names and type ID 1 are writable whatever IsReadOnly says, and
-                    // only a code name of "id" in any case is the key.
-                    if (name == "createdbyuserid" || name == "modifiedbyuserid" || name == "id" || name == "createddate" || name == "modifieddate" || name == "recordname")
-                    {
-                        readOnly = false;
-                    }
-                    if (field.FieldTypeID == 1)
-                    {
-                        readOnly = false;
-                    }
+                    // Special cases for non-custom fields: the system names and type ID 1 are
+                    // writable whatever IsReadOnly says, and only a code name of "id" in any case
+                    // is the key.
+                    bool readOnly = field.IsReadOnly
+                        && field.FieldTypeID != 1
+                        && !_writableSystemNames.Contains(name);
                     // A type ID 24 field with no or zero MaxLength gets 4000000, written into the
                     // FieldEntity itself.
                     bool text = (field.FieldTypeID == 24);
@@ -149,39 +144,25 @@
                     // add only new fields.
                     if (fieldIndexes == null || !fieldIndexes.ContainsKey(field.CodeName))
                     {
-                        // Decimal places is null for the case of a date field
-                        if (field.DecimalPlaces == null)
-                        {
-                            provider.AddElementFieldInfo(
-                                entityName,
-                                field.CodeName,
-                                type,
-                                pk,
-                                (field.RelationObjectID != null),
-                                readOnly,
-                                field.IsNullable,
-                                fieldIndex,
-                                field.MaxLength ?? 0,
-                                0,
-                                0);
-                        }
-                        else
-                        {
-                            // Here length is 0, scale is DecimalPlaces and precision is MaxLength
-                            // plus DecimalPlaces as a byte: MaxLength 10, DecimalPlaces 2 gives
-                            // scale 2, precision 12.
-                            provider.AddElementFieldInfo(entityName,
-                                field.CodeName,
-                                type,
-                                pk,
-                                (field.RelationObjectID != null),
-                                readOnly,
-                                field.IsNullable,
-                                fieldIndex,
-                                0,
-                                (byte)(field.DecimalPlaces ?? 0),
-                                (byte)((field.MaxLength ?? 0) + field.DecimalPlaces ?? 0));
-                        }
+                        // Decimal places is null for the case of a date field; such a field has
+                        // only a length. Otherwise length is 0, scale is DecimalPlaces and
+                        // precision is MaxLength plus DecimalPlaces as a byte: MaxLength 10,
+                        // DecimalPlaces 2 gives scale 2, precision 12.
+                        bool hasDecimals = field.DecimalPlaces != null;
+                        var maxLength = field.MaxLength ?? 0;
+                        var decimalPlaces = field.DecimalPlaces ?? 0;
+                        provider.AddElementFieldInfo(
+                            entityName,
+                            field.CodeName,
+                            type,
+                            pk,
+                            (field.RelationObjectID != null),
+                            readOnly,
+                            field.IsNullable,
+                            fieldIndex,
+                            hasDecimals ? 0 : maxLength,
+                            (byte)decimalPlaces,
+                            (byte)(hasDecimals ? maxLength + decimalPlaces : 0));
                     }
                     fieldIndex++;
                 }
@@ -204,10 +185,7 @@
         /// <param name="entityName">The full name of the Entity Class we want to unmap</param>
         public static void RemoveFieldMapping(string entityName)
         {
-            if (!entityName.EndsWith("Entity"))
-            {
-                entityName += "Entity";
-            }
+            entityName = ToProviderKey(entityName);
 
             var provider = (FieldInfoProviderBase)FieldInfoProviderSingleton.GetInstance();
             // Drops the entity's whole entry from the provider's private dictionary, so every
@@ -216,6 +194,17 @@
             dict.Remove(entityName);
         }
 
+        /// <summary>
+        /// Returns the key the provider holds an entity under: "Contact" becomes "ContactEntity"
+        /// while "ContactEntity" stays as is, so both spellings reach the same entry.
+        /// </summary>
+        /// <param name="entityName">The name of the Entity Class, with or without the suffix</param>
+        /// <returns>The name ending in "Entity"</returns>
+        private static string ToProviderKey(string entityName)
+        {
+            return entityName.EndsWith("Entity") ? entityName : entityName + "Entity";
+        }
+
         #endregion
     }
 
